When a player chooses to continue after a loss, the continue prompt waits for the server without any limit of its own. If no answer arrives, it stays open with the battle frozen, nothing shows that it is working, and further presses are ignored. A momentary network error, on the other hand, interrupts the player with the retry dialog at once.

Please make the prompt show that it is waiting, quietly resend a couple of times after a quick failure, and offer the existing retry dialog after about 20 seconds of silence. Success, crystal shortage and maintenance handling should stay as they are.

The prompt has a communication step, but that step does nothing. In Update the COMM case is an immediate break, so once the request is posted the only thing that can move the window on is OnHttpResponseReceived. If that event never fires, the window has no way forward of its own.

That matters more here than in most dialogs. The prompt opens with world time stopped and the pause button disabled, and CallbackLeft returns early while isSelectContinue is set. A player whose request goes unanswered is therefore left with a frozen battle and a window that ignores presses. HttpClient may have some limit of its own, which still has to be checked, but this window should not depend on it.

The opposite case is also awkward. Any error without 503 in its text goes straight to CreateRetryWindow. A connection that drops for a moment costs the player a dialog and another tap, although sending the same request again a second later would probably work.

I want both handled in the step machine that already exists, because Update already switches on step. A coroutine per request would be the other option, but it would need stopping on every exit and would keep a second record of the window's state beside step. Two more steps, RETRY_WAIT and RETRY_SELECT, describe the new situations directly: waiting before a resend, and waiting for the player's answer to the retry dialog.

Quick errors and silence deserve different treatment. An error that comes back fast costs the player little, so I resend up to AUTO_RETRY_MAX times, which is 2, after waits of 1 and then 2 seconds. A timeout means the player has already waited COMM_TIMEOUT_SEC, which is 20 seconds, so resending silently could stretch the wait to a minute. In that case OnCommFailed receives false and opens the dialog at once.

The clock needs care. World time is stopped while the prompt is open, and that probably affects scaled time, so I measure with Time.realtimeSinceStartup. A plain subtraction from the start of the request would have its own flaw: if the app is suspended for a minute, the first frame after resuming could declare a timeout before a finished answer is delivered. I add up real time frame by frame instead, and cap each frame's share at 0.25 seconds. Very slow frames count a little short, which only makes the limit more lenient.

Take a request that never gets an answer. Today the COMM case breaks on every frame, and after 20 seconds or 200 the step is still COMM. With the new lines, wait_time reaches 20, the client is released, and the step becomes RETRY_SELECT with the retry dialog open. From there the player can try again, as after any failed request today.

Now take an error text such as "connection reset" on the first attempt, followed by a good answer. Today IndexOf("503") gives -1 and the retry dialog opens immediately. With the new lines auto_retry_count goes from 0 to 1, the step becomes RETRY_WAIT, and the request goes out again once 1 second has been counted. The second answer then takes the normal success path and no dialog appears. If all three attempts fail, the count is already 2 at the third failure, so the dialog opens then.

A late answer is the dangerous edge. If a timed-out request could still call OnHttpResponseReceived while the dialog is open or a new request is running, a crystal could be spent for an attempt the window has given up on. ReleaseHttpClient therefore unsubscribes the handler before destroying the component, and the timeout branch calls it before anything else changes. The normal response path ends in the same method, so every client handled there is detached in one way. Unsubscribing a handler that is already gone is harmless, so the shortage branch can keep its own line.

Leaving the COMM step becomes important once that step has a clock. At present CallbackLeft sets COMM after calling StartContinueComm, and the success branch closes the window without changing the step. With a timeout running, a window that is still closing could in principle open a retry dialog over the resumed battle. So success moves to END before Close, and the 503 branch does the same before changing scene. Setting COMM also moves ahead of the post, so that even an immediate answer cannot have its result overwritten.

For feedback I prefer something already in the window. The crystal label is looked up in Awake and then dropped, so I keep it in a field and fade its alpha down to 0.3 of its own value and back while a request or a resend wait is running. Its text does not change, and no new message string is needed. ChangeStep puts the stored alpha back, so no exit can leave the number half faded, and it resets the clock in the same place.

The automatic resends stay within one round. StartContinueComm sets the count to 0 and sends the first request, and SendContinueRequest does the actual posting for first attempts and resends alike. Since closing the retry dialog restarts the request, a player who chooses to retry should get a fresh pair of resends. The URL and its crystal=0 parameter are the same, so the server sees only what a manual retry already sends, perhaps a little sooner.

Callers should not need to change. Some create the window with only a game object, one passes null for both callbacks, and one passes an action to run on success; CreateWindow keeps its shape, and the action still runs after the crystal is deducted and time resumes. Two comments do need correcting: the one saying a tap starts at most one request, and the one saying only the response handler destroys the client.

A test should pin down the boundaries with a fake client. Silence should open exactly one retry dialog at 20 counted seconds, and an answer raised afterwards should leave the crystal count alone. Two quick errors followed by success should spend one crystal and open no dialog, while three quick errors should open one. A 503 on any attempt should go to the maintenance page without a resend. A shortage answer should leave the prompt in SELECT, with the label at its normal alpha and the choice available again.

@@ -1,10 +1,12 @@
 /*
  * Shows the continue prompt after a mission loss, with world time stopped and the pause button
  * disabled while it is open. Choosing to continue either closes at once on stage "1" or posts a
- * continue request and waits in OnHttpResponseReceived. A successful response spends one crystal,
- * resumes time and runs the ok callback. Other errors open a retry window whose close restarts the
- * request, and a 503 jumps to the maintenance page. isSelectContinue and retry_window together
- * block repeat choices while a request or retry is pending.
+ * continue request and waits for OnHttpResponseReceived while the crystal count blinks. A
+ * successful response spends one crystal, resumes time and runs the ok callback, and a 503 jumps
+ * to the maintenance page. Other errors are resent automatically a few times, and after that open
+ * a retry window whose close restarts the request. A request that gets no answer within
+ * COMM_TIMEOUT_SEC is dropped and opens the retry window directly. isSelectContinue and
+ * retry_window together block repeat choices while a request or retry is pending.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
         INIT = 0,   // 初期化
         SELECT,     // 選択
         COMM,       // 通信
+        RETRY_WAIT, // 自動再送待ち
+        RETRY_SELECT, // リトライウインドウの選択待ち
         END         // 終了
     }
     bool isSelectContinue = false;
@@ -25,6 +29,28 @@
     MessageWindowYesNo retry_window = null;
     STEP step;
     HttpClient httpClient = null;
+
+    // 応答待ちの上限(秒)
+    const float COMM_TIMEOUT_SEC = 20.0f;
+    // 自動再送の最大回数
+    const int AUTO_RETRY_MAX = 2;
+    // 自動再送までの待ち時間(秒)、再送回数に比例して延びる
+    const float AUTO_RETRY_WAIT_SEC = 1.0f;
+    // One frame adds at most this much to the wait, so time spent suspended does not use it up.
+    const float WAIT_DELTA_MAX = 0.25f;
+    // 応答待ちの点滅 (片道の秒数と、一番薄いときの割合)
+    const float WAIT_BLINK_SEC = 0.5f;
+    const float WAIT_BLINK_MIN = 0.3f;
+
+    // クリスタル数ラベルと、点滅していないときのアルファ値
+    UILabel crystal_label = null;
+    float crystal_label_alpha = 1.0f;
+    // Real seconds counted in the current step; world time is stopped while the window is open.
+    float wait_time = 0.0f;
+    float last_real_time = 0.0f;
+    // 今回の通信で自動再送した回数
+    int auto_retry_count = 0;
+
     /// <summary>
     /// Attaches the window to the given object and disables the pause button, which CallbackClose
     /// re-enables; only ok_callback is stored.
@@ -49,8 +75,10 @@
 
         // The label is filled once here from the current crystal count.
         GameObject label_obj = window_item.transform.Find("LabelCristalNum").gameObject;
-        UILabel label = label_obj.GetComponent<UILabel>();
-        label.text = BaseSingleton<MissionBattleWork>.Instance.Model.crystal.ToString();
+        crystal_label = label_obj.GetComponent<UILabel>();
+        crystal_label.text = BaseSingleton<MissionBattleWork>.Instance.Model.crystal.ToString();
+        // 点滅後に元へ戻すために覚えておく
+        crystal_label_alpha = crystal_label.alpha;
 
         step = STEP.INIT;
     }
@@ -73,6 +101,21 @@
                 }
                 break;
             case STEP.COMM:
+                UpdateWait();
+                if (wait_time >= COMM_TIMEOUT_SEC) {
+                    // Released first, so an answer that comes later no longer reaches this window.
+                    DebugUtils.Log("continue timeout");
+                    ReleaseHttpClient();
+                    OnCommFailed(false);
+                }
+                break;
+            case STEP.RETRY_WAIT:
+                UpdateWait();
+                if (wait_time >= AUTO_RETRY_WAIT_SEC * auto_retry_count) {
+                    SendContinueRequest();
+                }
+                break;
+            case STEP.RETRY_SELECT:
                 break;
             case STEP.END:
                 break;
@@ -115,7 +158,7 @@
                 Debug.Log("クリスタルが足りない");
                 httpClient.HttpResponseReceived -= OnHttpResponseReceived;
                 isSelectContinue = false;
-                step = STEP.SELECT;
+                ChangeStep(STEP.SELECT);
 
             } else {
 
@@ -123,6 +166,8 @@
                 // callback runs.
                 missionBattleModel.crystal--;
                 DebugUtils.Log("left");
+                // Leaves COMM before closing, so the timeout cannot fire while the window closes.
+                ChangeStep(STEP.END);
                 Close();
                 WorldTimeManager.Instance.SetDefaultTime();
                 if(ok_action!=null)
@@ -140,34 +185,88 @@
             // before the client is destroyed.
             if (www.error.IndexOf("503") >= 0) {
                 BaseSingleton<GameWork>.Instance.simple_webview_url = EnvironmentConfig.MaintePageURL;
+                // シーン切り替え中にタイムアウトさせない
+                ChangeStep(STEP.END);
 
 				TFSceneManager.ChangeScene( TFSceneManager.SIMPLE_WEBVIEW, false );
 				return;
 
             } else {
                 DebugUtils.Log("continue failed");
-                CreateRetryWindow();
+                OnCommFailed(true);
             }
         }
-        Destroy(httpClient);
-        httpClient = null;
+        ReleaseHttpClient();
     }
     // ==================================================================
     // クエストやり直し通信開始
     // ==================================================================
     void StartContinueComm()
     {
-        // Each attempt adds a fresh HttpClient to this object; OnHttpResponseReceived destroys it
-        // after handling, except on a 503.
+        // Starts a new round: the first request plus up to AUTO_RETRY_MAX automatic resends.
+        // Closing the retry window comes back here, so the player's retry gets a full round too.
+        auto_retry_count = 0;
+        SendContinueRequest();
+        Debug.Log("StartContinueComm MissionContinueURL called..");
+    }
+    // リクエスト送信(初回と自動再送で共通)
+    void SendContinueRequest()
+    {
+        // The step changes before the post, so whatever the response handler sets is kept.
+        ChangeStep(STEP.COMM);
+
+        // Each attempt adds a fresh HttpClient to this object; ReleaseHttpClient destroys it after
+        // the response or the timeout, except on a 503.
         httpClient = base.gameObject.AddComponent<HttpClient>();
         httpClient.HttpResponseReceived += OnHttpResponseReceived;
         httpClient.Post(EnvironmentConfig.MissionContinueURL+"?crystal=0", null);
-        Debug.Log("StartContinueComm MissionContinueURL called..");
+    }
+    // 通信クライアントを破棄
+    void ReleaseHttpClient()
+    {
+        if (httpClient == null) {
+            return;
+        }
+        httpClient.HttpResponseReceived -= OnHttpResponseReceived;
+        Destroy(httpClient);
+        httpClient = null;
+    }
+    // 通信失敗
+    void OnCommFailed(bool can_auto_retry)
+    {
+        // A quick error is resent without asking. After a timeout the player has already waited
+        // long enough, so the retry window opens at once.
+        if (can_auto_retry && auto_retry_count < AUTO_RETRY_MAX) {
+            auto_retry_count++;
+            DebugUtils.Log("continue auto retry:" + auto_retry_count);
+            ChangeStep(STEP.RETRY_WAIT);
+        } else {
+            ChangeStep(STEP.RETRY_SELECT);
+            CreateRetryWindow();
+        }
+    }
+    // ステップ変更(待ち時間と点滅もリセットする)
+    void ChangeStep(STEP next_step)
+    {
+        step = next_step;
+        wait_time = 0.0f;
+        last_real_time = Time.realtimeSinceStartup;
+        crystal_label.alpha = crystal_label_alpha;
+    }
+    // 待ち時間を進めて、クリスタル数を点滅させる
+    void UpdateWait()
+    {
+        float now = Time.realtimeSinceStartup;
+        wait_time += Mathf.Min(now - last_real_time, WAIT_DELTA_MAX);
+        last_real_time = now;
+
+        float fade = Mathf.PingPong(wait_time, WAIT_BLINK_SEC) / WAIT_BLINK_SEC;
+        crystal_label.alpha = crystal_label_alpha * Mathf.Lerp(1.0f, WAIT_BLINK_MIN, fade);
     }
     void CallbackLeft(){
         Debug.Log("CallbackLeft called..");
         // Ignores presses while a retry window exists or a choice is already being handled, so one
-        // tap starts at most one request.
+        // tap starts at most one round of requests; only the automatic resends repeat it.
         if (retry_window != null || isSelectContinue == true) {
             return;
         }
@@ -186,7 +285,6 @@
         }else{
             //ここで通信データを飛ばす。
             StartContinueComm();
-            step = STEP.COMM;
         }
     }
 
